The choices an ETT product family allows (design codes, lengths and rating) are decided by family names written out separately in each change handler. To see what one family offers, you have to read three handlers and combine their conditions. A family that is added but missed in one of them silently gets that handler's fallback choices.

Please rework this so that everything a family offers is stated together, once, and the handlers follow it. The selector must behave exactly as it does today for every family, including ones not listed by name: same choices, same order, same prompts.

The three handlers that fill the design, length and rating choices each ask which family is selected, and each asks in its own way. The rod end handler compares the key with "ETT-CAP" and "ETT-CAS", the design handler with "ETT" and "ETT-R", and the length handler with "ETT" and "ETT-C". No single condition describes a family. What "ETT-C" offers, for instance, only emerges from not matching in two places and matching in the third.

That makes the code awkward to extend. Every condition has an else side, so a family nobody thought about never fails; it simply receives "N", "00" and the "Select" prompt. For a new cable variant this would be wrong in the design step, yet nothing would point at the handler that was overlooked. The design handler adds a smaller hazard: it states its family test twice, once inside the loop over ETT_Length_Data.Keys and once negated below it. Extending one and not the other would give a family both the four-character lengths and "00", or neither.

I want one description per family that answers all three questions: which usage group and keys the design step takes, whether the stroke lengths apply, and whether the rating is fixed. A small private type holds those answers, and a private method switches on the selected family and returns the matching description. The defaults of the type are today's fallbacks, so each case names only what sets that family apart, and the default case is just an empty description.

A cheaper route would be three boolean helpers, one per existing condition. That would remove the doubled test but keep the knowledge sliced by handler instead of by family, which is the actual complaint. A static dictionary keyed by family is the other obvious candidate. I prefer the switch because a dictionary lookup throws on a null key, while the present string comparisons quietly take the else side, and a switch on a null string does the same through default. ETT also has a static constructor for its data tables, and a method that builds its answer on demand adds nothing to type initialisation.

Taking "ETT-CAS" through the present lines: the design element is initialised, initialised again with "?2", and given "SL", "C3", "63" and "IP" in that order; the length step adds only "00"; the rating step calls Init with an empty string and "Select". Under the new lines its description carries the group "?2" and the same four keys in the same order, with both flags false, so the three steps make the same calls. The plain Init before Init("?2") looks redundant, but I leave it, since I would have to check what the element does on initialisation before dropping it.

Taking "ETT-C": today it gets "N", then "00", then the fixed "C". Its description sets only the fixed rating, so the design group stays null, the default key "N" is added, the length step falls to "00" and the rating step adds "C". "ETT" sets both flags and so receives every key of length 4 plus "C", while "ETT-R" sets only the stroke flag and ends at the prompt. An unknown family yields "N", "00" and the prompt, as now.

In the design handler I read the stroke answer once into a local before the loop and use it both there and in the check below, so the two sides cannot drift apart. The family is still read after the handler's own element is initialised, as it is today. The comment in the length handler that lists "ETT" and "ETT-C" should go, because it would become a second copy of the family list; it can speak of families with a fixed rating instead. The handler names and signatures stay, since they are probably wired up elsewhere.

A test should pin the offered keys, in order, for each of the five named families and for one unlisted name, across all three steps. The existing price decode test for ETT covers that family's path at least in part, and ETT.Decode is called by the decoder, so both should keep passing untouched. The unlisted name matters most, because the fallback is where a slip in the defaults would show.

@@ -8,22 +8,49 @@
     partial class ETT
     {
         /// <summary>
+        /// The choices one product family offers; the defaults apply to any family not listed by name.
+        /// </summary>
+        private sealed class ETT_FamilyOptions
+        {
+            public string DesignGroup = null;           // usage group of the design table, null for none
+            public string[] DesignKeys = { "N" };
+            public bool StrokeLengths = false;          // four-digit lengths instead of "00"
+            public bool FixedRating = false;            // rating "C" instead of the "Select" prompt
+        }
+
+        /// <summary>
+        /// The one place that states what each family offers; the handlers below only follow it.
+        /// </summary>
+        private static ETT_FamilyOptions ETT_SelectedFamilyOptions()
+        {
+            switch (Elements["ETT_Family"].selectedKey)
+            {
+                case "ETT":
+                    return new ETT_FamilyOptions { StrokeLengths = true, FixedRating = true };
+                case "ETT-R":
+                    return new ETT_FamilyOptions { StrokeLengths = true };
+                case "ETT-C":
+                    return new ETT_FamilyOptions { FixedRating = true };
+                case "ETT-CAP":
+                case "ETT-CAS":
+                    return new ETT_FamilyOptions { DesignGroup = "?2", DesignKeys = new[] { "SL", "C3", "63", "IP" } };
+                default:
+                    return new ETT_FamilyOptions();
+            }
+        }
+
+        /// <summary>
         /// Handler for a rod end / connector change: the cable families take the cable usage group
         /// ("?2") of the design table, every other family the factory design code "N".
         /// </summary>
         public static void ETT_RodEnd_Connector_CH()
         {
             Elements["ETT_Design"].Init();
-            if (Elements["ETT_Family"].selectedKey == "ETT-CAP" || Elements["ETT_Family"].selectedKey == "ETT-CAS")
-            {
-                Elements["ETT_Design"].Init("?2");
-                Elements["ETT_Design"].AddKey("SL");
-                Elements["ETT_Design"].AddKey("C3");
-                Elements["ETT_Design"].AddKey("63");
-                Elements["ETT_Design"].AddKey("IP");
-            }
-            else
-                Elements["ETT_Design"].AddKey("N");
+            ETT_FamilyOptions options = ETT_SelectedFamilyOptions();
+            if (options.DesignGroup != null)
+                Elements["ETT_Design"].Init(options.DesignGroup);
+            foreach (string key in options.DesignKeys)
+                Elements["ETT_Design"].AddKey(key);
             Elements["ETT_Design"].SkipTest();
         }
 
@@ -34,12 +61,13 @@
         public static void ETT_Design_CH()
         {
             Elements["ETT_Length"].Init();
+            bool strokeLengths = ETT_SelectedFamilyOptions().StrokeLengths;
             foreach (string key in ETT_Length_Data.Keys)
             {
-                if (key.Length == 4 && (Elements["ETT_Family"].selectedKey == "ETT" || Elements["ETT_Family"].selectedKey == "ETT-R"))
+                if (key.Length == 4 && strokeLengths)
                     Elements["ETT_Length"].AddKey(key);
             }
-            if (Elements["ETT_Family"].selectedKey != "ETT" && Elements["ETT_Family"].selectedKey != "ETT-R")
+            if (!strokeLengths)
                 Elements["ETT_Length"].AddKey("00");
             Elements["ETT_Length"].SkipTest();
         }
@@ -51,9 +79,8 @@
         public static void ETT_Length_CH()
         {
             Elements["ETT_IPRating"].Init();
-            // Only "ETT" and "ETT-C" get the fixed "C" option; every other family falls back to an
-            // empty "Select" prompt.
-            if (Elements["ETT_Family"].selectedKey == "ETT" || Elements["ETT_Family"].selectedKey == "ETT-C") 
+            // Families without a fixed rating fall back to an empty "Select" prompt.
+            if (ETT_SelectedFamilyOptions().FixedRating)
                 Elements["ETT_IPRating"].AddKey("C");
             else
                 Elements["ETT_IPRating"].Init("", "Select");
